Labels can be fetched in bulk for a list of samples, but not for a list of jobs, although labels hang on the nodes of jobs. Passing "JobID" as the field name should return the labels of those jobs' nodes, still narrowed by location and flags.

GetManyJobWorkflowNodeLabelByCustomIDs treats one field name specially: "SampleID" goes from Sample to JobID to JobWorkflowNode and so reaches the labels. Every other name is quoted and compared as a column of JobWorkflowNodeLabel itself. "JobID" falls into that second group. The sample condition has to go through JobWorkflowNode to get from a job to a label, so the label table probably has no JobID column and the query then fails in the database. A caller who already holds job ids has to find the nodes first and ask by JobWorkflowNodeID, or call GetJobWorkflowNodeLabelSearch once per job, although the sample condition already contains the very step that is needed.

I give "JobID" its own condition, which is the sample one without its innermost select. With three cases a nested conditional expression gets hard to read, so the choice moves into a small private method, MatchIDs, and the query around it stays one statement. Resolving the nodes in a separate query and filtering by them afterwards would also work, but it costs a second round trip and departs from how samples are handled here.

Take fieldName "JobID" and a list whose elements hold 7 and 9. Now the condition is the quoted JobID followed by IN @ids, aimed at JobWorkflowNodeLabel. Afterwards it is JobWorkflowNodeID IN (SELECT JobWorkflowNodeID FROM JobWorkflowNode WHERE JobID IN @ids), with ids still "7" and "9". For "SampleID" the text is the same as before, and "LocationID" still gives the quoted column followed by IN @ids.

The locationID and flags conditions are appended to whichever match is chosen, so they narrow the job lookup too. A label without a node cannot match by job, which is right. The summary has to mention the new name. The data controller passes its field name on through ToString(), so it still has to be checked that its type offers JobID. A test should use two jobs with labelled nodes plus a third job outside the list, and repeat the call with a locationID set.

@@ -36,18 +36,26 @@
     
 
         /// <summary>
-        /// The labels whose column fieldName holds one of the ids of the XML list; for "SampleID",
-        /// the labels of the nodes of the jobs of those samples. locationID and flags narrow the
-        /// match when set.
+        /// The labels whose column fieldName holds one of the ids of the XML list; for "JobID",
+        /// the labels of the nodes of those jobs; for "SampleID", the labels of the nodes of the
+        /// jobs of those samples. locationID and flags narrow the match when set.
         /// </summary>
         public List<JobWorkflowNodeLabel> GetManyJobWorkflowNodeLabelByCustomIDs(string xmlIDs, string fieldName, int? locationID, int? flags)
         {
-            string match = fieldName == "SampleID"
-                ? "JobWorkflowNodeID IN (SELECT JobWorkflowNodeID FROM JobWorkflowNode WHERE JobID IN (SELECT JobID FROM Sample WHERE SampleID IN @ids))"
-                : Quote(fieldName) + " IN @ids";
+            string match = MatchIDs(fieldName);
             return Query<JobWorkflowNodeLabel>("SELECT * FROM JobWorkflowNodeLabel WHERE " + match
                 + " AND (@locationID IS NULL OR LocationID = @locationID) AND (@flags IS NULL OR Flags = @flags)",
                 new { ids = XDocument.Parse(xmlIDs).Root.Elements().Select(e => e.Value).ToArray(), locationID, flags });
         }
+
+        // Samples and jobs are reached through the label's node; any other name is a column of the label.
+        private string MatchIDs(string fieldName)
+        {
+            if (fieldName == "SampleID")
+                return "JobWorkflowNodeID IN (SELECT JobWorkflowNodeID FROM JobWorkflowNode WHERE JobID IN (SELECT JobID FROM Sample WHERE SampleID IN @ids))";
+            if (fieldName == "JobID")
+                return "JobWorkflowNodeID IN (SELECT JobWorkflowNodeID FROM JobWorkflowNode WHERE JobID IN @ids)";
+            return Quote(fieldName) + " IN @ids";
+        }
 }
 }
